The generals list works out how many pages its data fills, but only the first page can ever be seen, so any general beyond the first grid of cards is unreachable. Let calling code find out how many pages there are and which one is showing, and move to the next, the previous or a chosen page. A request for a page that does not exist should change nothing and say so. The picked general should still be highlighted when its page comes back. Newly assigned data starts at the first page with nothing picked, and the first page looks as it does now.

The data setter finishes its page arithmetic by bumping _page when a remainder is left over, then destroys the old cards and calls initItem. Nothing in that sequence picks a page. The loops in initItem run over _r rows and _c columns and ask the data for entry i*_c+j, so the entries requested always start at zero and stop at one grid's worth. The page count is known, yet it has no influence on what is drawn.

Take a total of 7 with one row and three columns. The setter arrives at three pages, because 7 leaves a remainder over 3. The loops then request entries 0, 1 and 2 and name the cards "0", "1" and "2". Entries 3 to 6 are counted but never drawn, and no call on this class would bring them up. That is the gap I want to close.

The smallest honest model is a current page number, nowPage, and an offset derived from it. The first entry on a page is nowPage * _r * _c, which I put in a small private property, firstIndex, because both the card building and the highlighting need it. On the first page the offset is zero, so the entry requested, the card name and the position all come out as they do today.

The alternative this code suggests is to let the caller slice its data and assign one page at a time through the setter. I reject that: the setter recomputes the page count from whatever it is given, so a slice would always report a single page, and each slice would restart the card names at "0". The list would then have no way to know that a general picked on one slice is missing from the next. The view already holds the full data and the grid size, so paging belongs here.

Card names matter because the click handler parses the name back into nowSelect. I make the name the entry's position in the whole data instead of its position on the page. On the middle page of the example the cards become "3", "4" and "5", and clicking the second one stores 4. This keeps the meaning of the name simple, and it makes the pick independent of the page on which it was made.

That choice forces a change in swithSed, which compares the picked value with the loop counter over fm. With cards 3 to 5 on display the counter only takes 0, 1 and 2, so a value of 4 would match nothing and every card would be released. Comparing with firstIndex + i gives 3 + 1 for the second card, which matches. On the first page the comparison reduces to the present one.

Rebuilding a page produces fresh cards from the template, so a highlight has to be put back explicitly. After the rebuild I call swithSed whenever something has been picked. If the pick lies on another page, no card matches and all of them are released, which is the right picture. For this I need to tell "nothing picked" from "entry 0 picked", so nowSelect starts at -1 in place of the default zero. The only present write to it is in the click handler, which sets it just before use.

The last page needs care. In the example the third page starts at 6, which exists, while 7 and 8 do not. Filling the grid blindly would ask the data for entries past its end. So on pages after the first, initItem stops as soon as the position reaches _total, before it instantiates anything. The third page then holds a single card named "6" at x 0. Because positions only grow through the loops, returning at that point cannot skip a valid entry.

I deliberately leave the first page out of that stop. Today the loops fill the whole first grid whatever the total is, and a caller with a short list may be relying on how that looks. Trimming the first page would be a separate decision about existing screens and has nothing to do with reaching the later ones. The condition therefore tests nowPage > 0 as well, and a comment says why.

For the public side I want showPage with a zero-based number, plus nextPage and prevPage built on it, and read-only pageIndex and pageCount so that a screen can label or disable its buttons. showPage returns false and does nothing when the number is below zero, at or past the page count, or already on display. Throwing would be heavy for a button pressed at the end of the list, and silent clamping would hide from the caller that nothing moved. With three pages, nextPage on page 2 asks for 3 and gets false.

Assigning data has to reset both pieces of state before initItem runs. Without that, a short list assigned while page 2 is showing would begin past its own end and come up empty, and an old pick could light up an unrelated general later. Resetting to page 0 and -1 matches what an assignment shows now, since the setter always rebuilds from entry zero with new cards. The existing caller creates the list and runs init once with its data, so it keeps getting the first page.

Two things rest on code elsewhere. DestroyCells presumably empties fm as well as destroying the objects; the setter already depends on that for a second assignment, but paging will exercise it far more often, so it should be checked. Likewise bgSed will run in the same frame as the instantiation, much as updateData already does, and it should be confirmed that it does not wait for something set up later in the item.

A test should use the 7-entry, one-by-three case: pageCount is 3, the first page has cards "0" to "2", and the last has only "6". It should pick "4", leave the page and return, and find that card alone highlighted. It should also check that showPage refuses -1, 3 and the current page, leaving pageIndex alone, and that a new assignment made from page 2 shows entry 0 with nothing picked.

@@ -1,14 +1,18 @@
 /*
  * Lays out a grid of hero cards from a GeneralsData and keeps one card highlighted on click. init
  * stores the template and spacing, then assigns data. The data setter computes the grid size and
- * page count, destroys old cards and builds new ones into fm. Each card is named by its flat
- * index, which the click handler parses back to pick the highlight.
+ * page count, destroys old cards and builds the first page into fm; showPage, nextPage and
+ * prevPage build the other pages. Each card is named by its flat index in the whole data, which
+ * the click handler parses back to pick the highlight, so a pick survives a change of page.
  */
 using UnityEngine;
 
 public class GeneralsListView:BaseListView {
 
-		int nowSelect;
+		// Flat index of the picked card in the whole data, -1 while nothing is picked.
+		int nowSelect = -1;
+		// Zero-based number of the page on display.
+		int nowPage;
 		GameObject _itemObj;
 
 		GeneralsData _data ;
@@ -51,6 +55,11 @@
 				px = 0.0f;
 				py = -(i*(_itemHeight+_itemSpacingY));
 				for(int j =0;j < _c;j++){
+					int index = firstIndex + i*_c+j;
+					// A later page ends with the data. The first page always fills its grid.
+					if(nowPage > 0 && index >= _total){
+						return;
+					}
 					
 					GameObject go;
 					go = (GameObject)GameObject.Instantiate(_itemObj);
@@ -64,9 +73,9 @@
 					GeneralsItem item;
 					item = go.GetComponent(typeof(GeneralsItem)) as GeneralsItem;
 					
-					item.updateData(_data.data(i*_c+j));
+					item.updateData(_data.data(index));
 					
-					go.name = (i*_c+j).ToString();
+					go.name = index.ToString();
 					fm.Add(go);
 				}
 			}
@@ -75,8 +84,8 @@
 		
 		void itemOnClickHandler(GameObject target)
 		{
-			// The name i*_c+j equals the card's position in fm, so swithSed can compare it with
-			// the loop counter.
+			// The name is firstIndex plus the card's position in fm, so swithSed can compare it
+			// with firstIndex plus the loop counter.
 			nowSelect = int.Parse(target.name);
 			swithSed(nowSelect);
 		}
@@ -90,12 +99,63 @@
 				o = fm[i] as GameObject;
 				GeneralsItem item;
 				item = o.GetComponent(typeof(GeneralsItem)) as GeneralsItem;
-				if(value == i){
+				if(value == firstIndex + i){
 					item.bgSed();
 				}else{
 					item.bgRelSed();
 				}
 			}
+		}
+		
+		// Flat index in the whole data of the first card on the current page.
+		int firstIndex
+		{
+			get{ return nowPage * _r * _c; }
+		}
+		
+		/// <summary>
+		/// Zero-based number of the page on display.
+		/// </summary>
+		public int pageIndex
+		{
+			get{ return nowPage; }
+		}
+		
+		/// <summary>
+		/// Number of pages the current data fills.
+		/// </summary>
+		public int pageCount
+		{
+			get{ return _page; }
+		}
+		
+		/// <summary>
+		/// Shows the page with the given zero-based number. Returns false and leaves the cards
+		/// alone when there is no such page or it is already on display.
+		/// </summary>
+		public bool showPage(int value)
+		{
+			if(value < 0 || value >= _page || value == nowPage){
+				return false;
+			}
+			nowPage = value;
+			DestroyCells(fm);
+			initItem();
+			// The cards are new, so an earlier pick has to be highlighted again.
+			if(nowSelect >= 0){
+				swithSed(nowSelect);
+			}
+			return true;
+		}
+		
+		public bool nextPage()
+		{
+			return showPage(nowPage + 1);
+		}
+		
+		public bool prevPage()
+		{
+			return showPage(nowPage - 1);
 		}
 		
 		public GeneralsData data
@@ -113,7 +173,10 @@
 				if(_total % (_r*_c) != 0){
 					_page++;
 				}
-				// A new assignment replaces the cards of the previous one.
+				// A new assignment replaces the cards of the previous one and starts again at the
+				// first page with nothing picked.
+				nowPage = 0;
+				nowSelect = -1;
 				DestroyCells(fm);
 				initItem();
 			}
